In the address pipeline, address rows and contact rows go into the same index with the same type tag. The Elasticsearch output builds every document id only from type and adrnrges. A contact whose adrnrges matches an address therefore updates that address document instead of getting its own. With doc_as_upsert, its columns are merged into the address and may overwrite it.

Address and contact records need to stay separate documents, in both the incremental and the nightly runs. Existing address document ids must not change, so current address data stays valid.

The pipeline has four jdbc inputs. `Input` holds one incremental query each for adressen.sql and kontakte.sql, and `InputNightly` holds one full reread each for adressen_nightly.sql and kontakte_nightly.sql. Every block sets `type => "{2}"`, so inside one database connection an address event and a contact event carry the same type. The only output block, `Output`, writes with `document_id => "%{type}_%{adrnrges}"`, `action => "update"` and `doc_as_upsert => true`.

The output therefore has no way to tell which query an event came from. For one type, the id depends on adrnrges alone. If a contact row carries an adrnrges that also belongs to an address, both rows resolve to the same document. Whichever arrives second is merged into the first. Columns the two queries share are overwritten, and columns only the contact has are grafted onto the address. The doc comment on `Output` claims the id keeps records from two types apart, and that is true. But nothing keeps the two queries of one type apart, even though the `Input` comment already treats them as independent streams with separate last-run files.

Take type "db1". An address row with adrnrges 4711 gets id "db1_4711" today. A contact row with adrnrges 4711 also gets "db1_4711" and lands in the same document. After the fix, the address still gets "db1_4711" and the contact gets "db1_kontakte_4711". Two documents exist, and neither changes the other.

Keeping the address id exactly as it is matters. Existing address documents in the index are keyed "type_adrnrges". If every id changed, say by prefixing addresses too, the next nightly reread would create a second copy of every address next to the old one. Only the contact side may move.

The output section is one shared elasticsearch block. I don't want to split it into conditionals on some source marker, since the caller writes it through `StandardOutputWriter` as a single template. The cleaner approach is to let each input say which document it targets. Each jdbc block gets an `add_field` that puts the finished id into `[@metadata][dokument_id]`. The output then just reads `%{[@metadata][dokument_id]}`.

Using `@metadata` keeps the field out of the stored document, so the document body stays exactly as today. A `tags` entry or an extra plain field would end up in every document and change what searches see. Changing the type for contacts is not an option either. `FilterMandanten` matches on `[type]`, and the last-run metadata file names are built from it, so contacts would lose their mandanten array and the tracking files would move.

Logstash applies `add_field` on inputs after it has set `type`, and it runs sprintf over the values. So `%{type}` and `%{adrnrges}` inside the added field resolve against the row just read. I keep `%{type}` there rather than baking in the `{2}` placeholder. That way the id resolves exactly as the old output reference did, including the case where a query happens to return its own type column.

All four blocks need the field: address inputs get "%{type}_%{adrnrges}" and contact inputs get "%{type}_kontakte_%{adrnrges}". If the nightly blocks were left out, their events would have no `[@metadata][dokument_id]`. The output would then write the literal, unresolved reference as the id and collapse the whole nightly reread into one document. So the nightly inputs must set the field identically to the incremental ones, or the reread would no longer update the documents the incremental queries wrote. I insert the field right after each `statement_filepath` line, which also keeps it next to the query it belongs to.

Placeholder numbering stays untouched in all templates. `Input` still uses 0 to 5, `InputNightly` 0 to 4 and `Output` 0 to 3, so every caller's `string.Format` arguments keep their meaning. The new lines only add doubled braces for Logstash hashes and sprintf references, which format to single braces. No new placeholder slot is introduced.

There are edge cases. A row without adrnrges already produced an unresolved id before, and still does, now inside the metadata value; that behaviour is unchanged. Indexes that already ran with the old template will still hold address documents with contact columns merged in. The update action never removes fields, so those leftovers stay until the index is rebuilt once. Contact documents under the new ids appear fully on the next nightly reread, while the incremental contact query only picks up rows changed after its stored editdate. This output template is probably only fed by the inputs defined here. Any other input in the add directory would have to set the same metadata field, which still has to be checked.

The doc comments need to follow. `Input` should say that each block records its target document id and how contacts differ. `InputNightly` should say it sets the ids the same way. `Output` should describe where the id now comes from, rather than claiming it is joined from type and adrnrges directly.

A test should format `Input` and `InputNightly` with sample arguments. It should assert that each of the four jdbc blocks contains the `add_field` with the expected id pattern: the kontakte segment only in the two contact blocks, and no extra braces left behind. A second check on the formatted `Output` should confirm that `document_id` reads `%{[@metadata][dokument_id]}`. Ideally, an end-to-end run with one address and one contact sharing adrnrges 4711 should produce the two documents "db1_4711" and "db1_kontakte_4711".

@@ -26,7 +26,10 @@
         /// Placeholders: 0 root directory, 1 JDBC connection string, 2 type tag, 3 a raw line
         /// inserted as is (for example a schedule entry), 4 user, 5 password. Each input tracks
         /// editdate as a timestamp and stores its last value in its own metadata file per type, so
-        /// the address and contact queries resume independently.
+        /// the address and contact queries resume independently. Each input also stores the id of
+        /// its target document in [@metadata][dokument_id]: type and adrnrges for addresses, and
+        /// type, kontakte and adrnrges for contacts, so a contact never lands on the address
+        /// document with the same number.
         /// </summary>
         internal const string Input = @"
   jdbc {{
@@ -38,6 +41,9 @@
     jdbc_password => ""{5}""
     {3}
     statement_filepath => ""{0}\\\\pipelines\\\\adressen\\\\queries\\\\adressen.sql""
+    add_field => {{
+      ""[@metadata][dokument_id]"" => ""%{{type}}_%{{adrnrges}}""
+    }}
     clean_run => false
     use_column_value => true
     tracking_column => ""editdate""
@@ -55,6 +61,9 @@
     jdbc_password => ""{5}""
     {3}
     statement_filepath => ""{0}\\\\pipelines\\\\adressen\\\\queries\\\\kontakte.sql""
+    add_field => {{
+      ""[@metadata][dokument_id]"" => ""%{{type}}_kontakte_%{{adrnrges}}""
+    }}
     clean_run => false
     use_column_value => true
     tracking_column => ""editdate""
@@ -67,7 +76,8 @@
         /// <summary>
         /// Unlike Input, this template has no raw-line slot, so user and password move to
         /// placeholders 3 and 4. It runs daily at 01:00 UTC, and clean_run with record_last_run off
-        /// rereads the full query every time.
+        /// rereads the full query every time. Both inputs set [@metadata][dokument_id] exactly as
+        /// Input does, so the reread updates the same documents the incremental queries write.
         /// </summary>
         internal const string InputNightly = @"
   jdbc {{
@@ -79,6 +89,9 @@
     jdbc_password => ""{4}""
     schedule => ""0 1 * * * UTC""
     statement_filepath => ""{0}\\\\pipelines\\\\adressen\\\\queries\\\\adressen_nightly.sql""
+    add_field => {{
+      ""[@metadata][dokument_id]"" => ""%{{type}}_%{{adrnrges}}""
+    }}
     clean_run => true
     record_last_run => false
     type => ""{2}""
@@ -93,6 +106,9 @@
     jdbc_password => ""{4}""
     schedule => ""0 1 * * * UTC""
     statement_filepath => ""{0}\\\\pipelines\\\\adressen\\\\queries\\\\kontakte_nightly.sql""
+    add_field => {{
+      ""[@metadata][dokument_id]"" => ""%{{type}}_kontakte_%{{adrnrges}}""
+    }}
     clean_run => true
     record_last_run => false
     type => ""{2}""
@@ -113,15 +129,17 @@
 ";
 
         /// <summary>
-        /// Placeholders: 0 user, 1 password, 2 index, 3 port. The document id joins type and
-        /// adrnrges, so the same record from two types stays separate, and update with
-        /// doc_as_upsert creates a missing document or merges into an existing one.
+        /// Placeholders: 0 user, 1 password, 2 index, 3 port. The document id is taken from
+        /// [@metadata][dokument_id], which every input of this pipeline sets; it joins type and
+        /// adrnrges, with kontakte between them for contacts, so the same record from two types
+        /// stays separate and a contact stays apart from the address with the same number. Update
+        /// with doc_as_upsert creates a missing document or merges into an existing one.
         /// </summary>
         internal const string Output = @"
   elasticsearch {{
     hosts => [ ""http://localhost:{3}"" ]
     index => ""{2}""
-    document_id => ""%{{type}}_%{{adrnrges}}""
+    document_id => ""%{{[@metadata][dokument_id]}}""
     action => ""update""
     doc_as_upsert => true
     data_stream => ""false""
